The connector that opens the central database as an enterprise trusts the EmpresaId 0 row of dbo.Gen_Empresas too much. If the table holds two such rows, it quietly uses whichever comes back first, so the target database is effectively arbitrary. If BD_Nombre or BD_Usuario is NULL or blank, it still builds connection data and fails later when the connection is opened, with an error that does not point at the bad row. The row should be checked before any connection is attempted. Duplicates and empty name or user values should be rejected with a DatabaseException that says what is wrong.

Today GetCentralAsEnterpriseConnectionData runs one query through Dapper: select BD_Nombre, BD_Usuario, BD_Passwd from dbo.Gen_Empresas where EmpresaId = 0. It then calls FirstOrDefault on the result. The comment above it admits the trade-off: any further rows with EmpresaId 0 are ignored. The only check is for a null result, which becomes a DatabaseException. After that the three dynamic members go straight into the EnterpriseConnectionData constructor, and the host comes from connectionToCentral.DataSource.

That leaves two gaps, both rooted in what this class does. First, the query has no ORDER BY. With two EmpresaId 0 rows, "the first" is whatever the server returns, so the connector may point at one database today and another after an index rebuild. Nobody is told. Second, nothing looks at the values. A NULL or blank BD_Nombre or BD_Usuario becomes part of the connection data. The failure then shows up in ConnectionToEnterprise, when enterpriseConnection.Open() runs, as a login or database error from the server. It is reported far from its cause, and nothing in it mentions dbo.Gen_Empresas.

I want both problems caught where the row is read. The query will materialise all matching rows with ToList instead of FirstOrDefault. If the count is above one, the method throws a DatabaseException that names the count and says exactly one row is expected. The existing null check stays as it is, including its wording, because callers and people reading logs may rely on that message. So FirstOrDefault still runs, but on the list. That needs System.Collections.Generic for List<dynamic>. System.Linq is still used for ToList and FirstOrDefault.

For the columns, I will add a small protected static helper. It takes the raw value and the column name, turns a non-null value into its string form, and throws a DatabaseException naming the column if the result is null or whitespace. Otherwise it returns the string unchanged, without trimming, so a valid row produces exactly the same connection data as before. I make it protected rather than private because the class is built for subclassing. The public-address subclass overrides GetCentralAsEnterpriseConnectionData with its own query, and it can adopt the same check. Whether it should is probably a separate decision that still has to be checked in that class. This change tightens the base connector, which is what the shared-domain service factory constructs directly.

I considered validating after the virtual call returns, in GetConnectionDataFromCentralDatabase, so that every override would be covered automatically. That would mean reading fields back out of EnterpriseConnectionData, and from here I only know its constructor parameters. Checking the raw row inside the method that reads it is more direct, and the error can name the database column rather than a property.

The password is deliberately left out of the check. It is passed on exactly as stored, because an empty password can be a legitimate setting for a login, and rejecting it could break a working installation. Name and user have no such excuse: without a database name or a login the enterprise connection cannot mean anything. A comment next to the two calls will say this, so nobody adds a third check by reflex.

Two examples. Say dbo.Gen_Empresas holds two EmpresaId 0 rows, one with BD_Nombre "CentralCompany" and one with "Old". Today the connector silently uses whichever row the server returns first and opens that database. With the new lines, the ToList result has Count 2, and EstablishConnection throws "Central database contains 2 rows with EmpresaId=0 in dbo.Gen_Empresas, expected exactly one" before any enterprise connection is created. Now say there is one row, with BD_Nombre "CentralCompany" and BD_Usuario NULL. Today the constructor receives a null user and the error surfaces later from Open. With the new lines, the helper throws "Central database row EmpresaId=0 has no value in column BD_Usuario of dbo.Gen_Empresas", and Open is never reached.

There are edge cases in how the values arrive. Dapper's dynamic rows map DBNull to null, so the null branch of the helper covers NULL columns. A value of only spaces is rejected by IsNullOrWhiteSpace. A non-string value, which would be odd for these columns, is converted with ToString, so it behaves as it would have when the connection string was built. The helper is called with dynamic arguments, so the calls are bound at run time. The returned object is assigned to string locals, which for real strings is the same value the dynamic members held. The constructor call still receives BD_Passwd as a dynamic value, exactly as before.

Several comments become false and must change. The comment about FirstOrDefault ignoring further rows has to say that all rows are read so a duplicate is reported. The file header should describe the new check, and EstablishConnection's documentation should list the DatabaseException cases. The host comment and the using-block comment stay true as they are. The error text for the missing row keeps its existing wording untouched.

Tests should pin down three things. First, the existing expectation in ConnectorTests, that the connector reaches "CentralCompany", must keep passing against a central database with one well-formed row. Second, a table with two EmpresaId 0 rows must produce a DatabaseException mentioning the row count. Third, a row with a blank or NULL BD_Nombre, and separately BD_Usuario, must produce a DatabaseException naming that column, while a row with an empty BD_Passwd still gets past validation. The third case is probably easiest to test through a subclass that overrides the virtual method and calls the protected helper directly, rather than against a live server.

@@ -4,7 +4,11 @@
  * central connection, then builds connection data and opens a new connection from it.
  * GetCentralAsEnterpriseConnectionData is virtual, so subclasses can change where the host comes
  * from while keeping this order.
+ * The row is checked before any connection data is built: there must be exactly one EmpresaId 0
+ * row, and its BD_Nombre and BD_Usuario columns must hold text. Otherwise a DatabaseException
+ * names the problem instead of a later failure when the enterprise connection is opened.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Dapper;
@@ -25,6 +29,10 @@
         /// <summary>
         ///  Load parameter from central database from database dbo.Gen_Empresas where EmpresaId = 0
         /// </summary>
+        /// <exception cref="DatabaseException">
+        /// The central database has no EmpresaId 0 row, more than one, or a row whose BD_Nombre or
+        /// BD_Usuario is empty.
+        /// </exception>
         /// <returns></returns>
         public SqlConnection EstablishConnection()
         {
@@ -54,10 +62,20 @@
         /// <returns></returns>
         protected virtual EnterpriseConnectionData GetCentralAsEnterpriseConnectionData(SqlConnection connectionToCentral)
         {
-            // Dapper returns dynamic rows; FirstOrDefault keeps only the first, so any further
-            // rows with EmpresaId 0 are ignored.
-            dynamic centralAsEnterpriseParams = connectionToCentral.Query("select BD_Nombre, BD_Usuario, BD_Passwd from"
-                                                                          + "	dbo.Gen_Empresas where (EmpresaId = 0)").FirstOrDefault();
+            // Dapper returns dynamic rows; all of them are read so that a second row with
+            // EmpresaId 0 is reported instead of silently ignored.
+            List<dynamic> centralAsEnterpriseRows = connectionToCentral.Query("select BD_Nombre, BD_Usuario, BD_Passwd from"
+                                                                          + "	dbo.Gen_Empresas where (EmpresaId = 0)").ToList();
+
+            // More than one row makes the enterprise database ambiguous, since the query has no
+            // order and the first row could be any of them.
+            if (centralAsEnterpriseRows.Count > 1)
+            {
+                throw new DatabaseException("Central database contains " + centralAsEnterpriseRows.Count
+                                            + " rows with EmpresaId=0 in dbo.Gen_Empresas, expected exactly one");
+            }
+
+            dynamic centralAsEnterpriseParams = centralAsEnterpriseRows.FirstOrDefault();
 
             // No matching row yields null, which is turned into a DatabaseException instead of
             // failing later on a missing member.
@@ -66,16 +84,40 @@
                 throw new DatabaseException("Central database does not contain EmpresaId=0, wrong data in dbo.Get_Empresas");
             }
 
+            // Name and user must hold text; the password is passed on as stored, because an empty
+            // password can be valid for a login.
+            string name = RequireColumn(centralAsEnterpriseParams.BD_Nombre, "BD_Nombre");
+            string user = RequireColumn(centralAsEnterpriseParams.BD_Usuario, "BD_Usuario");
+
             // The host is the central connection's DataSource, so the enterprise database is
             // reached on the same server as the central one.
             EnterpriseConnectionData enterpriseConnectionData = new EnterpriseConnectionData(
                 host: connectionToCentral.DataSource,
-                user: centralAsEnterpriseParams.BD_Usuario,
-                name: centralAsEnterpriseParams.BD_Nombre,
+                user: user,
+                name: name,
                 passwd: centralAsEnterpriseParams.BD_Passwd
                                                                );
 
             return enterpriseConnectionData;
+        }
+
+        /// <summary>
+        /// Returns the text of a column of the EmpresaId = 0 row, or throws when it is missing or blank
+        /// </summary>
+        /// <param name="value">Raw column value as read by Dapper, null for a NULL column</param>
+        /// <param name="columnName">Column name used in the error message</param>
+        /// <returns>The column value as text, unchanged</returns>
+        protected static string RequireColumn(object value, string columnName)
+        {
+            string text = value == null ? null : value.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new DatabaseException("Central database row EmpresaId=0 has no value in column " + columnName
+                                            + " of dbo.Gen_Empresas");
+            }
+
+            return text;
         }
 
 
